LoginStatus exposes the details of a failed login only as raw JSON tokens, so a view bound to them shows braces, brackets and key names instead of something a user can read. Please provide one bindable, read-only text that gathers the readable values from both error fields, one per line, without blanks or repeats, and empty when there are none. Views must hear about it through the usual change notification, but only when the text really differs. The existing properties and their notifications keep working as they do, and the JSON form of the object must not gain a field.

Both error properties are typed as JToken, and their setters do no more than compare, store and announce the new token. That suits code which wants to inspect the JSON, but not a view. A binding that displays the token falls back on its string form, and for an object or array that is formatted JSON. Every screen wanting to explain a failed login therefore has to walk the tokens itself, and do it twice, because the details can sit in errors or in errorMisc.

Take errors holding {"email":["Email is required"],"password":["Password is too short"]} with errorMisc null. Today the only thing to bind is the token, and it renders with its braces, key names and quotes. With the new errorText property the same state gives two lines, "Email is required" and "Password is too short". As a second case, errors is the plain string "Locked" and errorMisc is ["Locked", null]. A view showing both now prints the word twice, once inside brackets next to a null. The new text is just "Locked".

I derive the text from the stored tokens instead of keeping another field. A stored copy would have to be refreshed in both setters and could drift if somebody alters a token in place. Computing it on each read keeps it right at a small cost, since login errors are presumably short. I also leave message alone: folding error details into it would change what existing bindings display, and message has its own meaning.

The walk has to accept any shape, because nothing about the property type promises an object or an array. ReadErrorLines recurses through every JContainer, which covers objects, their properties and arrays alike, and treats whatever is left as a value. A null reference yields nothing. A JSON null turns into an empty string and is dropped by the length check, as is a string made only of whitespace. Values are trimmed, errors comes before errorMisc, and Distinct removes exact repeats across the two while keeping the first occurrence. Numbers and booleans appear in their ordinary string form.

Key names are deliberately left out. Prefixing "email: " would help if the values were bare fragments, but it would read badly when they are full sentences, and the keys are probably technical names that nobody wants on screen. Anyone who needs the pairing of key and value still has the token itself.

A computed property announces nothing by itself, so both setters must do it. Each one captures errorText before storing the token, raises its own notification exactly as now, and then calls OnErrorTextChanged with the old text. That helper compares old and new ordinally and goes through OnPropertyChanged only if they differ. The check matters because replacing a token with a differently shaped one can leave the readable text as it was: going from "Locked" to ["Locked"] still announces errors, but a view bound to the text has nothing to redraw. A handler listening to every property will see one additional name when the text does change. Altering a token in place raises nothing, which is already how the token properties behave, though the next read picks up the new content.

There is one side effect to prevent. This class looks like something that is read from and perhaps written to JSON, and Json.NET writes public read-only properties by default. Without care, any serialized status would gain a field. Marking the property with JsonIgnore stops that, at the price of importing the Newtonsoft.Json namespace from the library already in use.

Tests should pin down the two examples above, the empty string when both tokens are null, and nested arrays inside objects. On the notification side, setting errors to a token with text should raise errors and then errorText, clearing it should raise both again, and swapping in a token with the same readable content should raise errors alone. A last check should serialize an instance and confirm that errorText is absent from the output.

@@ -3,14 +3,18 @@
  * user, and two raw JSON token fields for errors. Each setter returns early on an unchanged value.
  * Otherwise it stores the value and passes the name with its old and new values to
  * OnPropertyChanged, which routes the change through PropertyChangedNotificationInterceptor with a
- * callback that raises PropertyChanged.
+ * callback that raises PropertyChanged. errorText is derived from the two token fields for display
+ * and is kept out of JSON. The setters of those fields announce it when the resulting text differs.
  */
 #region using
 
 using BrivaTia.v200.Concretes;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 #endregion
 
@@ -80,9 +84,11 @@
                 // type.
                 if (Equals(_errors, value)) return;
                 var before = errors;
+                var beforeText = errorText;
                 _errors = value;
                 var after = errors;
                 OnPropertyChanged(nameof(errors), before, after);
+                OnErrorTextChanged(beforeText);
             }
         }
         public JToken errorMisc
@@ -92,10 +98,43 @@
             {
                 if (Equals(_errorMisc, value)) return;
                 var before = errorMisc;
+                var beforeText = errorText;
                 _errorMisc = value;
                 var after = errorMisc;
                 OnPropertyChanged(nameof(errorMisc), before, after);
+                OnErrorTextChanged(beforeText);
             }
+        }
+        /// <summary>
+        /// The readable values of errors followed by those of errorMisc, one per line and without
+        /// repeats. Empty when neither holds any text.
+        /// </summary>
+        [JsonIgnore]
+        public string errorText =>
+            string.Join(Environment.NewLine, ReadErrorLines(_errors).Concat(ReadErrorLines(_errorMisc)).Distinct());
+
+        private void OnErrorTextChanged(string before)
+        {
+            // Tokens of different shape can yield the same text, which is no change for a view.
+            var after = errorText;
+            if (string.Equals(before, after, StringComparison.Ordinal)) return;
+            OnPropertyChanged(nameof(errorText), before, after);
+        }
+
+        private static IEnumerable<string> ReadErrorLines(JToken token)
+        {
+            if (token == null) yield break;
+            if (token is JContainer)
+            {
+                foreach (var child in token.Children())
+                {
+                    foreach (var line in ReadErrorLines(child)) yield return line;
+                }
+                yield break;
+            }
+            // A JSON null converts to an empty string and is skipped here.
+            var text = token.ToString().Trim();
+            if (text.Length > 0) yield return text;
         }
 
 
